Tests cannot restart the host on the same preferences file the way they start it fresh. `Start` always makes a new temporary file. `ProgressPersists` therefore calls `Host.Start` directly, runs no frames, and only checks fields on `App.User`. It never checks that the restarted game is usable or that the menus reflect the saved progress. Tests should be able to restart on an existing file through the usual helper and get a scene that has run frames like any other start. The suite should also check that saved wins change what the menus do after a restart.

Every test starts through the `Start` helper. It asks `System.IO.Path.GetTempFileName()` for a new, empty file, passes it to `Host.Start`, runs the requested number of frames (30 by default), and returns the path. Returning the path shows the helper was meant to support restarts, but nothing can pass it back in. The only test that restarts on an existing file, `ProgressPersists`, has to step around the helper and call `Host.Start(prefs)` itself.

That workaround has a cost. After `Host.Start(prefs)` no frames run, so the test only reads fields of `App.User`: `SoftCurrency`, `XP`, `TotalStars()`, region completion and unlocking, the inventory and the selected plane. Those checks show the data came back. They do not show that the hangar comes up normally on a file with progress in it, or that the menus act on what was loaded. A save file that restores the right numbers while the screens behave as for a new user would pass.

I want `Start` to accept an optional path. When the path is present, the host restarts on that file instead of a new one, and the same frames run afterwards. The parameter goes after `frames` with a default of null, so every current call keeps its meaning. `Start()` and `Start(0)` still create a new file. A restart reads `Start(prefs: prefs)`. The method still returns the path it used, so a test can chain several restarts on one file. The body only needs to fill in the path when none is given. Everything after that stays the same.

I considered two alternatives. One is a separate `Restart(prefs)` helper, which would duplicate the frames handling and split one idea across two methods. The other is making `Start` always reuse some shared file, which would leak progress between tests. Tests such as `MissionSelectButton` depend on a clean file to reach the "new user" branch, where Mission Select goes straight to `Mission_0_0`. An optional argument changes nothing for those calls. Their second `Start()` calls still begin on a new file, which is exactly what their comments rely on.

With the option in place, `ProgressPersists` restarts through `Start(prefs: prefs)` and so runs 30 frames before its assertions. The existing assertions stay as they are. I add two checks. The first is that the hangar screen is active after the restart. The second goes through mode select. `ModeSelectAndFreeFlightButton` shows that after one `Win(true, false, false)`, `App.GotoModeSelect(null)` followed by `show MissionSelectController` contains "Level 1: 1/3 stars". In `ProgressPersists` the first mission is won with `Win(true, true, false)`, which the test's own comment counts as 2 stars. After the restart the same command should therefore contain "Level 1: 2/3 stars". Today the test never looks at this. With the change, a restored star count that does not reach the mission list fails.

I also add a new test for the branch `MissionSelectButton` exercises in two separate fresh starts. For a user with no wins, Mission Select loads the first mission directly. After a win it opens the mission list. The new test wins `Regions[0][0]` on a fresh start, calls `App.SaveGame()`, restarts with `Start(prefs: prefs)`, and sends `HomeUI MissionSelect`. It expects `MissionSelectController` to be active and `HangarScreen` hidden, the same assertion `MissionSelectButton` makes in its second half. If the win were lost on save or load, the restarted host would take the new-user branch and load `Mission_0_0`, so I also assert that the loaded level is not that mission.

On edge cases: `GetTempFileName` creates the file on disk, and the path `Start` returns is the same one it passed to `Host.Start`, so passing it back refers to an existing file. I do not pass arbitrary paths, and I keep the helper's comment accurate about where the path comes from. `Log` is cleared only in the constructor, so counts across a restart still add up. I avoid asserting exact `Logged` counts in the new checks, because how many lines a second start adds is not something these tests pin down. The existing header comment already warns that log counts span every start.

The header comment currently says each test starts on a new temporary file. That becomes incomplete once restarts reuse a file, so I reword it to explain that a test checking saved progress passes the returned path back to `Start`. The comment in `ProgressPersists` about restarting on the same file stays true. I extend it slightly to say the restart now runs frames and that the mission list is checked too.

Concretely, `Start()` behaves exactly as before: a new file, 30 frames, and the new path returned. `Start(prefs: p)` with `p` from an earlier `Start()` calls `Host.Start(p)`, runs 30 frames and returns `p`. In `ProgressPersists` the second start previously ran zero frames and asserted only user fields. Now it runs 30 frames and also requires `HangarScreen` to be active and the mode-select listing to contain "Level 1: 2/3 stars". In the new test, pressing Mission Select after the restart should leave the host in the hangar scene with the mission list open rather than load `Mission_0_0`.

@@ -1,6 +1,8 @@
 /*
  * Drives the hangar and mode-select menus through host commands and checks screens, log lines and
- * saved progress. Each test starts the host on a new temporary file and runs frames. Tests send
+ * saved progress. Each test starts the host on a new temporary file and runs frames; a test that
+ * checks saved progress passes the path Start returned back to Start to restart on that file,
+ * with the same frames run afterwards. Tests send
  * menu messages through Run, check object visibility with Active and count log lines with Logged
  * from StartTests. Several tests start the host more than once, and their log counts span every
  * start.
@@ -35,11 +37,15 @@
         Log.Clear();
     }
 
-    private static string Start(int frames = 30)
+    private static string Start(int frames = 30, string prefs = null)
     {
         // GetTempFileName creates an empty file on disk, so the host starts from an existing but
-        // empty preferences file.
-        string prefs = System.IO.Path.GetTempFileName();
+        // empty preferences file. Passing a path that an earlier Start returned restarts the host
+        // on that file instead, so whatever was saved there is loaded.
+        if (prefs == null)
+        {
+            prefs = System.IO.Path.GetTempFileName();
+        }
         Host.Start(prefs);
         // A value of 0 runs no frames, so a test can inspect the scene before anything has
         // updated.
@@ -259,15 +265,33 @@
         u.XP = 50;
         u.SoftCurrency = 1234;
         // Win(true, true, false) counts as 2 stars; restarting on the same file checks that
-        // SaveGame stored every change.
+        // SaveGame stored every change, and since the restart runs frames like any start, that
+        // the hangar and the mission list come up with the loaded progress.
         u.Regions[0][0].Win(true, true, false);
         u.Regions[1].Unlock();
         u.UnlockAirplane("Glider");
         u.SelectedAirplane = Resources.Load<AirplaneData>("Airplanes/Glider");
         App.SaveGame();
-        Host.Start(prefs);
+        Assert.Equal(prefs, Start(prefs: prefs));
         u = App.User;
         Assert.True(u.SoftCurrency == 1234 && u.XP == 50 && u.TotalStars() == 2 && u.Regions[0][0].IsCompleted && u.Regions[1].IsUnlocked);
         Assert.True(u.Inventory.Contains(u.SelectedAirplane) && u.SelectedAirplane.name == "Glider");
+        Assert.True(Active("HangarScreen"));
+        App.GotoModeSelect(null);
+        Assert.Contains("Level 1: 2/3 stars", Run("show MissionSelectController"));
+    }
+
+    [Fact]
+    public void MissionSelectAfterRestart()
+    {
+        string prefs = Start();
+        App.User.Regions[0][0].Win(true, false, false);
+        App.SaveGame();
+        Start(prefs: prefs);
+        // The saved win is loaded on restart, so Mission Select opens the mission list instead of
+        // loading the first mission as it does for a new user.
+        Run("send HomeUI MissionSelect", "frames 2");
+        Assert.True(Active("MissionSelectController") && !Active("HangarScreen"));
+        Assert.NotEqual("Mission_0_0", Application.loadedLevelName);
     }
 }
